Code that needs to react when an account is marked as signed out, or when that mark is taken away again, has no way to hear about it from the sign-out service. The add and remove calls update the stored list silently, and the one stored sign-out callback can have only a single owner. Let any number of interested parties be told which account changed and whether it is now marked as signed out, only when the record really changes and only once the new list is stored. Existing callers should notice no difference.

AddUserSignout and RemoveUserSignout both read UserSignoutList from the Configuration, change it if needed and assign it back through the property. Neither returns anything or tells anyone what happened. A screen or service that should follow an account's state has to re-read the list at moments of its own choosing, or wrap every call that might change it. The methods themselves already know the answer, because each one tests whether the id is present, but that knowledge is lost when the method ends.

The obvious thing to reuse is signoutCallback, but it does not fit. It is a single field that lives until SetSignoutCallback replaces it, so a second interested party would push out the first. Its signature also takes a string and a bool, while the list is keyed by a long account id. Giving it a second meaning would surprise whoever sets it today, so I leave it alone and add a separate event, UserSignoutChanged, carrying the account id and whether the account is now in the list.

I also consider making the two methods return a bool. That tells only the immediate caller, who is the party least in need of it; an observer elsewhere would still be uninformed. WalletFacade calls AddUserSignout on the shared instance with the account id and uses no result, so keeping both methods void leaves that call exactly as it is and lets others learn of the change without WalletFacade passing it on.

The event should fire only for a real change. Take account 42 and an empty list. Under the present lines the first AddUserSignout(42) adds the id, a second call finds it and adds nothing, and both look the same from outside. Under the new lines the first call raises the event with 42 and true, and the second raises nothing. RemoveUserSignout(42) then raises it with 42 and false, and repeating the removal is silent, since Remove on the list returns false for an absent id. That return value also lets me drop the separate Contains test before removal without altering the resulting list.

Order matters as much as the condition. The event goes out after the list is assigned back to the Configuration, so a handler that reads the list should find the state it has just been told about. Raising it next to users.Add would be shorter, but a handler could then run before the setter has done its work. The assignment itself stays unconditional in both methods, as it is now, so whatever the setter does on a call that changes nothing still happens.

Handlers run synchronously on the calling thread. With no subscribers the helper does nothing. If a handler throws, the exception reaches the caller of the add or remove method and later handlers are skipped, but the list has already been assigned. I prefer that to swallowing the error, and the comment on the event says so. A handler may itself add or remove an account; later subscribers would then hear of the inner change first, which I accept rather than build a queue for it.

The service is one shared instance, so subscribers are shared by the whole program and are held until they unsubscribe. A short-lived screen that forgets to do so stays alive with the service. I put that in the event's comment, and the header now mentions the subscribers beside the shared callback. The comment also limits the event to the two list methods, so nobody expects it to report that a sign-out request has finished.

A test should subscribe, run add, add, remove, remove for one id, and expect exactly two notifications, true and then false, both with that id. Inside the handler it should check that the Configuration list already agrees with the flag. A second subscriber should receive the same pair. Because the instance outlives each test, every test has to unsubscribe and clear its id from the list afterwards.

@@ -3,7 +3,8 @@
  * kept in the shared Configuration is changed by AddUserSignout and RemoveUserSignout and read by
  * IsUserSignoutValid. RequestSignOut checks the operation mode: while it reads Building, the
  * sign-out work is queued, and otherwise it runs at once under RunGuardedAsync. All callers share
- * one lazily created instance, so the stored sign-out callback is shared too.
+ * one lazily created instance, so the stored sign-out callback is shared too, and so are the
+ * subscribers of UserSignoutChanged, which is raised when an account enters or leaves the list.
  */
 using com.cyrodor.Access.Models;
 using App.Access;
@@ -37,6 +38,14 @@
         /// Held until replaced by SetSignoutCallback. It stays null if that is never called.
         /// </summary>
         private Action<string, bool> signoutCallback;
+
+        /// <summary>
+        /// Raised by AddUserSignout and RemoveUserSignout when the list really changes, with the
+        /// account id and true if the account is now marked as signed out, false if it no longer is.
+        /// Handlers run on the calling thread, and their exceptions reach the caller. The service is
+        /// shared and long-lived, so short-lived subscribers should unsubscribe.
+        /// </summary>
+        public event Action<long, bool> UserSignoutChanged;
 
         /// <summary>
         /// Transaction types that we use for filtering
@@ -93,13 +102,19 @@
         {
             IList<long> users = Configuration.Get().UserSignoutList;
             // The Contains check keeps ids unique. Adding an id twice leaves one entry.
-            if (!users.Contains(accountId))
+            bool added = !users.Contains(accountId);
+            if (added)
             {
                 users.Add(accountId);
             }
             // The list is assigned back through the property, so any work the Configuration setter
             // does runs after the change.
             Configuration.Get().UserSignoutList = users;
+            // Raised last, so handlers that read the Configuration see the new list.
+            if (added)
+            {
+                OnUserSignoutChanged(accountId, true);
+            }
         }
 
         /// <summary>
@@ -112,11 +127,26 @@
             IList<long> users = Configuration.Get().UserSignoutList;
             // Removing an id that is absent is a no-op. Because Add keeps ids unique, one Remove
             // clears the account.
-            if (users.Contains(accountId))
-            {
-                users.Remove(accountId);
-            }
+            bool removed = users.Remove(accountId);
             Configuration.Get().UserSignoutList = users;
+            if (removed)
+            {
+                OnUserSignoutChanged(accountId, false);
+            }
+        }
+
+        /// <summary>
+        /// Tell the subscribers that the sign out record of an account changed
+        /// </summary>
+        /// <param name="accountId">Account Id</param>
+        /// <param name="isSignedOut">True if the account is now in the list</param>
+        private void OnUserSignoutChanged(long accountId, bool isSignedOut)
+        {
+            Action<long, bool> handler = UserSignoutChanged;
+            if (handler != null)
+            {
+                handler(accountId, isSignedOut);
+            }
         }
 
         /// <summary>
